Once the Siebel domain has a last seen object that matches, a hit test on the forwarding proxy always returns it, so the window's own child at that point cannot be reached. Callers need to switch redirection off for a given proxy, with redirection staying the default.

GetChildAtPoint redirects whenever the Siebel domain is found and a wrapper object matches. It starts from LastHtmlID, and if a wrapper object comes out of the lookup it returns siebelDomain.GetProxy(wrapperObj). The base hit test runs only when there is no Siebel domain or no match. The redirect is therefore decided by what the domain saw last, and the caller has no say in it. Someone who wants to inspect the plain window under the point can only get there when the lookup happens to fail.

I want a boolean property on the proxy, true from the start, that joins the existing domain check. When it is false the whole Siebel block is skipped and control reaches the base.GetChildAtPoint(pt) call that already serves the unmatched case, so no second way of answering is needed. Clearing the domain's last id would be the other route, but that changes state other code probably relies on. I also prefer an instance setting to a static one: a static switch would silently affect every other forwarding proxy in the process.

Take a point (10, 20) with the Siebel domain present and its last HTML id resolving to a wrapper object. Today the result is the Siebel proxy for that object. With the property left at true it is still that proxy; with it set to false the result is whatever the base class returns for (10, 20). If the domain is null, both settings give the base result, just as now.

The domain is still looked up when redirection is off, which is harmless because its value is then unused. The comment listing when the base hit test applies has to mention the new case, or it becomes incomplete. A test should pin down the default of true, the base result when the property is false despite a matching object, and that setting it back to true restores the redirect on the same proxy.

@@ -23,6 +23,19 @@
   public class SiebelForwardingProxy : BaseProxy
   {
     private static FtDebug debug = new FtDebug("SiebelDomain");
+    private bool forwardToSiebel = true;
+
+    /// <summary>
+    /// Whether hit tests on this proxy are redirected to the Siebel object last seen.
+    /// True by default. When false, GetChildAtPoint uses the base window hit test
+    /// even if a matching Siebel object exists. Other proxies are not affected.
+    /// </summary>
+    public bool ForwardToSiebel
+    {
+      get { return forwardToSiebel; }
+      set { forwardToSiebel = value; }
+    }
+
     public SiebelForwardingProxy(Rational.Test.Ft.Domain.Pdf.PdfTestDomainImplementation domain, IChannel channel, IWinControl theTestObject) : base(domain, channel, theTestObject)
     {
       debug.Verbose("SiebelForwardingProxy created:" + GetObjectClassName());
@@ -39,7 +52,7 @@
         SiebelTestDomainImplementation siebelDomain = Rational.Test.Ft.Sys.TestContext.GetRunningTestContext().FindDomainImplementation("Siebel") as SiebelTestDomainImplementation;
         // we're going to try to find a matching SiebelWrapperObject in our
         // object table.  If we can't we'll return a ControlWrapper itself.
-        if (siebelDomain != null)
+        if (forwardToSiebel && siebelDomain != null)
         {
           // The last HTML id is tried first, without a class name; the last ODS is the fallback.
           string htmlid=siebelDomain.LastHtmlID;
@@ -51,7 +64,7 @@
             if (ODS!=null && ODS.Length>0)
               wrapperObj = SiebelWrapperObject.Get (ODS, GetScreenRectangle());
           }
-          // With no Siebel domain or no match, the base window hit test is used.
+          // With forwarding off, no Siebel domain or no match, the base window hit test is used.
           if (wrapperObj != null)
             return siebelDomain.GetProxy(wrapperObj);
         }// we know about siebel wrapper object..
